The task server version check misses servers that are out of date. A server is only counted when its version and its build both differ from the server's own entry, so one that lags by build alone passes. Servers with no version or build recorded pass too. If the server's own entry has no version or build, the check reports zero as though all were well.

Count a server when either value differs or is missing, and say plainly, as something to verify, when no comparison is possible. The details should list the same servers with the expected version and build and the reason.

The check rests on one condition, and that condition is too strict. Both queries end in a WHERE that joins `cts.Version <> @CurrentTaskVersion` and `cts.Build <> @CurrentTaskBuild` with AND, so a computer is selected only when both values differ. The purpose is to find task servers that do not match the server's own entry, and a mismatch in one value is already a mismatch. The AND therefore hides exactly the servers that are close to current but not there yet, which are the hardest to spot by eye.

Take an expected version of 2.4.0 and an expected build of 1200, with one active server on 2.4.0 and build 1187. Under the present condition the version test is false, so the whole condition is false, the count is 0, and zero is reported as Information. With OR in its place the build test alone is enough: the count is 1, and any count above zero gives Verify, with the text "Out of date task servers: 1". A server that matches on both values stays out of the count either way.

The second gap comes from NULL. In SQL an inequality against NULL is neither true nor false, and WHERE keeps only rows that are true. A server whose `Version` or `Build` is NULL is therefore never selected today, whatever its other value says. Switching to OR alone would catch it only if the other value happened to differ. I want such a server counted every time, because nothing shows that it is current, so the condition needs explicit IS NULL tests on both columns.

The same rule does more harm on the other side of the comparison. If `@CurrentTaskVersion` or `@CurrentTaskBuild` ends up NULL, because the server's own row is absent or incomplete, no row can satisfy the present condition. With five active servers on five different builds the count is still 0, and the check gives a clean result when it has compared nothing. That is worse than a missed server, since the reader has no hint that the answer is empty. This case needs its own outcome rather than a number.

I have to carry that outcome from the query to `runTest`. A second result column is tempting, but `runTest` reads only `reader[0]`, and an existing test feeds a single Count column holding 1 and expects Verify with "Out of date task servers: 1". Keeping one column respects that. So the query returns NULL in place of the count when either expected value is missing, through a CASE around `COUNT(*)`. I prefer NULL to a marker such as -1, because it cannot be mistaken for a count and matches what is true of the data.

`runTest` must then look before it parses. Today it calls `long.Parse` on the string form of the column, and a `DBNull` turns into an empty string, which `long.Parse` rejects with an exception. So the new code checks for `DBNull` first, records the answer in `canCompare`, and parses only a real value. After the connection is cleaned up, a missing baseline sets Verify and a text that says the number is unknown and why, then returns. Verify fits better than Information, because somebody has to look at the server's own entry. An ordinary count goes on to the existing handling below.

The details query has to follow the summary, or the reader sees a count of 1 beside an empty list. The two conditions are separate copies today and could easily drift apart, so I put the condition into one constant, `outOfDateFilter`, and append it to both queries. Concatenating constant strings is still a constant expression, so both queries remain `const`. The details query also joins `vRM_Computer_Item`, as it does now, so a computer without a row there is still left out of the list; I leave that join alone.

With a wider condition a bare version and build no longer explain why a computer is listed. I add the expected version, the expected build and a `Reason` column after the three existing ones, so name, version and build keep their positions. The reasons are tested in a fixed order: nothing to compare with, then not recorded, then a different version, and what remains is a different build. When no comparison is possible, the filter lets every active server with an entry through, so the list shows what still has to be checked by hand. The base class probably displays whatever columns it receives, but that is worth confirming.

The OR brings out one more weakness. `@CurrentTaskVersion` is declared as `nvarchar(12)`, and assigning a longer value to a variable cuts it off silently. A version such as 10.12.12345.6 has 13 characters and would be held as 10.12.12345. with its last digit lost. Today the AND masks this whenever the builds agree. With OR every server on that very version would be counted as different. I widen the variable to `nvarchar(64)` in both queries, which changes nothing for shorter versions.

There are limits I accept. The join to `Inv_Client_Task_Servers` stays an inner join, so an active computer with no entry there is still not counted; whether that is a fault is a separate question. An installation with no active task servers and no usable entry of its own now gets Verify instead of zero. I think that is right, since the missing entry deserves a look in itself.

Tests should pin down the outcomes of `runTest` first: a column of 1 still gives Verify with the present text, 0 still gives Information, and a NULL gives Verify with the unknown text rather than an exception. The conditions need a real database to prove: a server differing by build only, one differing by version only, one with a NULL build, one that matches fully, and a missing expected entry. For each of them the summary and the details should agree, given that every computer has its `vRM_Computer_Item` row.

@@ -1,9 +1,10 @@
 /*
- * Counts the active task service computers whose recorded task server version and build both
- * differ from those in the Notification Server's own Inv_Client_Task_Servers entry. The summary
- * query returns a single COUNT(*) value, which runTest reads and reports. The details query
- * selects the same computers with their name, version and build, and is only handed to the base
- * class.
+ * Counts the active task service computers whose recorded task server version or build differs
+ * from the one in the server's own Inv_Client_Task_Servers entry, or is not recorded at all. The
+ * summary query returns a single value, which runTest reads and reports: the count, or NULL when
+ * the server's own entry gives no version or no build to compare with. The details query selects
+ * the same computers with their name, version and build, the expected version and build and the
+ * reason, and is only handed to the base class. Without a comparison it selects every active one.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,22 @@
     class cTestTaskServerVersion : cAutoDiagnostic
     {
         /// <summary>
+        /// Shared by both queries, so that the details list what the summary counts. An inequality
+        /// test against NULL is never true, so every NULL is looked for by itself. Without an
+        /// expected version or build nothing can be confirmed, and every row is selected.
+        /// </summary>
+        private const string outOfDateFilter = @"	WHERE (cts.Version <> @CurrentTaskVersion)
+		OR (cts.Build <> @CurrentTaskBuild)
+		OR (cts.Version IS NULL)
+		OR (cts.Build IS NULL)
+		OR (@CurrentTaskVersion IS NULL)
+		OR (@CurrentTaskBuild IS NULL)";
+
+        /// <summary>
         /// Both variables come from the row whose _ResourceGuid equals the NSResourceGuid server
-        /// setting. The final WHERE then compares every active task server against them.
+        /// setting. The CASE gives NULL instead of a count when either of them is missing.
         /// </summary>
-        private const string SQlQuery = @"DECLARE @CurrentTaskVersion nvarchar(12)
+        private const string SQlQuery = @"DECLARE @CurrentTaskVersion nvarchar(64)
 SET @CurrentTaskVersion = (
 	SELECT Version
 		FROM Inv_Client_Task_Servers
@@ -30,11 +43,18 @@
 		WHERE _ResourceGuid = (Select Value from [ServerSettingGuids] where [Name]='NSResourceGuid')
 	)
 
-SELECT COUNT(*)
+SELECT CASE
+		WHEN @CurrentTaskVersion IS NULL OR @CurrentTaskBuild IS NULL THEN NULL
+		ELSE COUNT(*)
+	END
 	FROM vActiveTaskServiceComputers atsc
 		JOIN Inv_Client_Task_Servers cts on cts.ClientTaskServerGuid = atsc.ResourceGuid
-	WHERE (cts.Version <> @CurrentTaskVersion) AND (cts.Build <> @CurrentTaskBuild)";
-        private const string detailsSQlQuery = @"DECLARE @CurrentTaskVersion nvarchar(12)
+" + outOfDateFilter;
+
+        /// <summary>
+        /// The Reason column names the first check, in the order of the CASE, that a computer fails.
+        /// </summary>
+        private const string detailsSQlQuery = @"DECLARE @CurrentTaskVersion nvarchar(64)
 SET @CurrentTaskVersion = (
 	SELECT Version
 		FROM Inv_Client_Task_Servers
@@ -51,12 +71,21 @@
 SELECT vci.Name
 , cts.Version
 , cts.Build
+, @CurrentTaskVersion AS ExpectedVersion
+, @CurrentTaskBuild AS ExpectedBuild
+, CASE
+		WHEN @CurrentTaskVersion IS NULL OR @CurrentTaskBuild IS NULL THEN 'Nothing to compare with'
+		WHEN cts.Version IS NULL OR cts.Build IS NULL THEN 'Not recorded'
+		WHEN cts.Version <> @CurrentTaskVersion THEN 'Different version'
+		ELSE 'Different build'
+	END AS Reason
 	FROM vActiveTaskServiceComputers atsc
 		JOIN Inv_Client_Task_Servers cts on cts.ClientTaskServerGuid = atsc.ResourceGuid
 		JOIN vRM_Computer_Item vci on vci.Guid = atsc.ResourceGuid
-	WHERE (cts.Version <> @CurrentTaskVersion) AND (cts.Build <> @CurrentTaskBuild)";
+" + outOfDateFilter;
 
         private long resultCount = 0;
+        private bool canCompare = true;
 
         public cTestTaskServerVersion()
         {
@@ -77,12 +106,25 @@
 				// Handle all result columns in the result
 				while (reader.Read())
 				{
-					// COUNT(*) yields one row, so the loop runs once and resultCount holds that
-					// count. Converting through a string turns the int column into a long.
-					resultCount = long.Parse(reader[0].ToString());
+					// The query yields one row, so the loop runs once. NULL means that there is no
+					// expected version or build, otherwise resultCount holds the count. Converting
+					// through a string turns the int column into a long.
+					canCompare = !(reader[0] is DBNull);
+					if (canCompare)
+					{
+						resultCount = long.Parse(reader[0].ToString());
+					}
 				}
 
 				cleanUpSQLConnection();
+
+				if (!canCompare)
+				{
+					// A count of zero would look like a clean result although nothing was compared.
+					errorLevel = eAutoErrorLevel.Verify;
+					testResults = "Out of date task servers: unknown, this server has no task server version or build recorded";
+					return this;
+				}
 
                 // Any count above zero needs attention: 3 out-of-date servers give Verify and "Out
                 // of date task servers: 3", while 0 gives Information. {0:n0} adds group
